While a slot is overridden, whoever supplied the override controls hover and the south button, but west presses and the left-start input still run the slot's normal handlers. A temporary mode therefore cannot use west to cancel, or keep left-start quiet. setUpOverride should optionally accept handlers for west press, west release and left-start. Taking either half of west takes the whole button. A west release must belong to the side that got its press, even if the override is set or reset in between. Existing three-handler calls must behave as they do now, and resetOverride must restore everything.

An override on a slot is a temporary takeover: someone other than the normal owner wants to know about hovering and wants to decide what a click means. Today setUpOverride accepts three handlers, for hover, unhover and click, and the click one replaces the base south-button handlers. The other controller inputs are left out. The comment on onControllerWest says so outright: west presses have no override and always go to the base handlers stored by setUp. onControllerLeftStart likewise forwards directly to on_left_start.

That makes the takeover partial. The board manager passes onSlotWestDown, onSlotWestUp and onSelectButton to setUp, so those keep firing while another mode owns the slot. If that mode wants west to mean cancel, it has no way to hear it, and it cannot stop the board's own west action from happening underneath it. The only way round would be to call setUp again with different handlers and later restore the old ones, which means the override's owner has to know all of the base handlers.

I extend setUpOverride itself with three trailing optional parameters. A separate method for west would work, but the existing rule is that a later call replaces every override handler at once, and that rule is worth keeping. With one entry point, a three-argument call after a six-argument one clears the west and left-start overrides, so nothing from the previous mode lingers. A caller that passes three arguments still compiles and gets the base west and left-start behaviour.

The parameters default to null, so the meaning of null matters more here than it does for the first three. The present code calls maybe() on whatever it is given, and that probably turns null into an empty Maybe, but I have not confirmed it. If it did not, every existing three-argument caller would suddenly have a present but null west handler. I therefore wrap the new handlers through a small helper that returns a fresh empty Maybe for null and calls maybe() otherwise. The hover, unhover and click wrapping stays as it is.

West has two halves, and I have to decide what happens when only one is supplied. Falling back to the base handler for the missing half would be the worst result: a mode that handles only the press would still trigger the base release, which never saw a matching press. So if either west handler is present, the override owns the whole button and the missing half is silently dropped. With neither present, west belongs to the base.

The timing of the two halves is the subtle part. The most natural use of a west override is cancelling, and a cancel handler is likely to call resetOverride during the press. If the release were routed by the override state at that later moment, it would find no override and go to the base west-up handler, which would receive a release for a press it never saw. The reverse can happen as well: a base press could start a mode that installs an override before the button comes up, and the base would then never get its release.

So the slot remembers who received the last press. A private three-value enum holds nothing pending, base, or override. A press records the current receiver before it invokes any handler, which matters because the handler may reset the override. A release goes to the recorded receiver, and the record is cleared before that call too. A plain bool would not be enough, because it could not tell a base press from no press at all.

The no-press case is real enough to define. If focus moves while west is held, a slot may probably receive a release without having seen the press; that depends on how the button component dispatches events. In that case the release follows the override state of the moment. Without an override it reaches the base release handler, exactly as every release does now.

resetOverride deliberately leaves the recorded press alone. It empties the three new Maybes along with the old ones, but if it also cleared the record, the cancel case would break again. After a reset the release is still recognised as belonging to the override, finds no handler, and ends there. One consequence is that if a second override is installed while west is still held from the first, that second override's release handler gets the release. I accept this: the release stays on the override side, and capturing old delegates would mean calling into a mode that has already been torn down.

Take a slot at grid position (2, 1) with base handlers set and a six-argument override whose west-press handler calls resetOverride. Under the present lines that override cannot be expressed at all; onControllerWest(true) calls the base west-down path and onControllerWest(false) the base west-up path, whatever else is overridden. Under the new lines, onControllerWest(true) records the override as receiver and invokes its handler with the slot and (2, 1). The handler resets, then onControllerWest(false) reads that record, finds the release Maybe empty and does nothing. The next press goes to the base again.

The other direction, with the same slot and no override: onControllerWest(true) records the base and runs the base press. If that press leads to an override with west handlers being set, onControllerWest(false) still runs the base release, so the base gets its matching pair. Only the following press reaches the new override.

Left-start is simpler, since it arrives as a single call with no release. If its override is present it is invoked with the slot and grid position and the base handler is skipped; otherwise on_left_start runs as before. An owner that only wants to silence the input can pass an empty handler. I leave the south routing alone, because existing click overrides may rely on its exact behaviour and this need does not touch it.

Several comments become wrong and have to move with the code: the description at the top of the file, the note about all three handlers being assigned together, the one in resetOverride about what the fresh Maybes switch off, and the summaries on the west and left-start methods. The new summary on setUpOverride should say that the extra handlers are optional and that either west handler claims the whole button, since that is the one rule a caller could not guess from the signature.

Tests should pin down that a three-argument override leaves both west halves and left-start with the base; that supplying only the press half swallows the release; that a reset inside the press handler does not leak a release to the base; that an override set between a base press and its release does not steal that release; and that a release with no press follows the current override. A last case should check that a three-argument call after a six-argument one returns west and left-start to the base.

@@ -1,10 +1,11 @@
 /*
  * A grid cell that forwards UI and controller events to handlers supplied by its owner, passing
  * itself and its grid position with each call. setUp stores the base handlers for selection, the
- * south and west presses and the left-start input. setUpOverride adds optional hover, unhover and
- * click handlers on top of these, and resetOverride clears them. While a click override is
- * present, it takes over the south button. The navigation helpers edit the Unity Navigation struct
- * of the wrapped button.
+ * south and west presses and the left-start input. setUpOverride adds optional hover, unhover,
+ * click, west and left-start handlers on top of these, and resetOverride clears them. While a
+ * click override is present, it takes over the south button; west and left-start overrides take
+ * over their own inputs. The navigation helpers edit the Unity Navigation struct of the wrapped
+ * button.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,30 @@
         /// When present, this replaces the base south-button handlers in onControllerSouth.
         /// </summary>
         private Maybe<Action<EmptySlot, Vector2Int>> override_click = new Maybe<Action<EmptySlot, Vector2Int>>();
+
+        /// <summary>
+        /// When either of these is present, the override owns the whole west button.
+        /// </summary>
+        private Maybe<Action<EmptySlot, Vector2Int>> override_west_down = new Maybe<Action<EmptySlot, Vector2Int>>();
+        private Maybe<Action<EmptySlot, Vector2Int>> override_west_up = new Maybe<Action<EmptySlot, Vector2Int>>();
+
+        /// <summary>
+        /// When present, this replaces the base handler in onControllerLeftStart.
+        /// </summary>
+        private Maybe<Action<EmptySlot, Vector2Int>> override_left_start = new Maybe<Action<EmptySlot, Vector2Int>>();
+
+        private enum WestReceiver
+        {
+            NONE,
+            BASE,
+            OVERRIDE
+        }
+
+        /// <summary>
+        /// Who received the west press that is still waiting for its release; NONE if there is no
+        /// such press.
+        /// </summary>
+        private WestReceiver west_press = WestReceiver.NONE;
 
         /// <summary>
         /// Must run before any selection or controller event arrives, because those handlers are
@@ -77,14 +102,27 @@
             on_left_start = _on_left_start;
         }
 
-        public void setUpOverride(Action<EmptySlot, Vector2Int> _on_hover, Action<EmptySlot, Vector2Int> _on_unhover, Action<EmptySlot, Vector2Int> _override_click)
-        {
-            // All three handlers are wrapped and assigned together, so a later call replaces every
-            // one of them at once.
+        /// <summary>
+        /// The west and left-start handlers are optional; inputs left out stay with the base
+        /// handlers. Supplying either west handler takes over both west press and west release.
+        /// </summary>
+        public void setUpOverride(  Action<EmptySlot, Vector2Int> _on_hover,
+                                    Action<EmptySlot, Vector2Int> _on_unhover,
+                                    Action<EmptySlot, Vector2Int> _override_click,
+                                    Action<EmptySlot, Vector2Int> _override_west_down = null,
+                                    Action<EmptySlot, Vector2Int> _override_west_up = null,
+                                    Action<EmptySlot, Vector2Int> _override_left_start = null)
+        {
+            // All handlers are wrapped and assigned together, so a later call replaces every one
+            // of them at once, including the optional ones it leaves out.
             Maybe<Action<EmptySlot, Vector2Int>> hover = _on_hover.maybe();
             Maybe<Action<EmptySlot, Vector2Int>> unhover = _on_unhover.maybe();
             Maybe<Action<EmptySlot, Vector2Int>> click = _override_click.maybe();
 
+            override_west_down = wrapOptional(_override_west_down);
+            override_west_up = wrapOptional(_override_west_up);
+            override_left_start = wrapOptional(_override_left_start);
+
             on_hover = hover;
             on_unhover = unhover;
             override_click = click;
@@ -92,12 +130,18 @@
 
         public void resetOverride()
         {
-            // Fresh empty Maybes switch off the hover callbacks and return the south button to its
-            // base handlers.
+            // Fresh empty Maybes switch off the hover callbacks and return the south, west and
+            // left-start inputs to their base handlers.
             Maybe<Action<EmptySlot, Vector2Int>> hover = new Maybe<Action<EmptySlot, Vector2Int>>();
             Maybe<Action<EmptySlot, Vector2Int>> unhover = new Maybe<Action<EmptySlot, Vector2Int>>();
             Maybe<Action<EmptySlot, Vector2Int>> click = new Maybe<Action<EmptySlot, Vector2Int>>();
 
+            // west_press is kept on purpose: if the override received a press that is still held,
+            // its release must not reach the base handler.
+            override_west_down = new Maybe<Action<EmptySlot, Vector2Int>>();
+            override_west_up = new Maybe<Action<EmptySlot, Vector2Int>>();
+            override_left_start = new Maybe<Action<EmptySlot, Vector2Int>>();
+
             on_hover = hover;
             on_unhover = unhover;
             override_click = click;
@@ -137,6 +181,36 @@
             }
 
             override_click.value.Invoke(this, grid_pos);
+        }
+
+        /// <summary>
+        /// Turns a handler that was left out into an empty Maybe.
+        /// </summary>
+        private static Maybe<Action<EmptySlot, Vector2Int>> wrapOptional(Action<EmptySlot, Vector2Int> _handler)
+        {
+            if(_handler == null)
+            {
+                return new Maybe<Action<EmptySlot, Vector2Int>>();
+            }
+
+            return _handler.maybe();
+        }
+
+        private void invokeOptional(Maybe<Action<EmptySlot, Vector2Int>> _handler)
+        {
+            if(_handler.is_some == false)
+            {
+                return;
+            }
+
+            _handler.value.Invoke(this, grid_pos);
+        }
+
+        private WestReceiver getCurrentWestReceiver()
+        {
+            bool overridden = override_west_down.is_some || override_west_up.is_some;
+
+            return overridden ? WestReceiver.OVERRIDE : WestReceiver.BASE;
         }
 
         #region Controller Logic
@@ -231,16 +305,37 @@
 
 
         /// <summary>
-        /// West presses have no override and always go to the base handlers stored by setUp.
+        /// A west override takes the whole button, and a half it has no handler for is dropped.
+        /// A release goes to the side that received its press, even if the override was set or
+        /// reset in between.
         /// </summary>
         public void onControllerWest(bool _down)
         {
             if(_down)
             {
+                // Stored before any handler runs, because the handler may reset the override.
+                west_press = getCurrentWestReceiver();
+
+                if(west_press == WestReceiver.OVERRIDE)
+                {
+                    invokeOptional(override_west_down);
+                    return;
+                }
+
                 controllerWestDownWithSlot();
                 return;
             }
 
+            // A release without a known press follows the current override state.
+            WestReceiver receiver = west_press == WestReceiver.NONE ? getCurrentWestReceiver() : west_press;
+            west_press = WestReceiver.NONE;
+
+            if(receiver == WestReceiver.OVERRIDE)
+            {
+                invokeOptional(override_west_up);
+                return;
+            }
+
             controllerWestUpWithSlot();
         }
 
@@ -257,10 +352,17 @@
 
 
         /// <summary>
-        /// Forwards directly, so it relies on setUp having supplied this handler.
+        /// A left-start override replaces the base handler. Without one, this relies on setUp
+        /// having supplied the base handler.
         /// </summary>
         public void onControllerLeftStart()
         {
+            if(override_left_start.is_some)
+            {
+                invokeOptional(override_left_start);
+                return;
+            }
+
             on_left_start.Invoke(this, grid_pos);
         }
 
